When a condition entry is refused, the only answer available is a bare false from IsValid. The person editing the entry is not told which existing condition already has the name. A name, abbreviation or description outside its length limit does not show up in that answer at all.

An editor should be able to get a readable list of everything wrong with an entry, in the order name, abbreviation, description: each broken length limit with the actual length, and a name clash with the condition it collides with. The list is empty when nothing is wrong. IsValid must keep giving the results it gives today.

IsValid walks the shared condition lookup and returns false at the first entry that has the same name and a different ID. At that moment the loop holds the very entry that causes the refusal, and then throws it away, because a bool has no room for it. A caller can tell the user that something is wrong, but not that the name belongs to the condition abbreviated "G", say. The information is already found; it only needs a way out.

The length limits are the other half. They stand in StringLength attributes on Name, Abbreviation and Description, and the three max length properties repeat the same numbers. IsValid looks at none of this. Whatever reads the attributes can enforce them, and the editing screens probably do in some form, but someone who asks the entry itself gets no word about a text that is too long or empty.

So I want one method on the entry that returns a list of sentences, with nothing in the list when the entry is fine. I make it a method and not a property on purpose: this class marks its max length helpers with Browsable(false), which suggests its properties end up in a property grid. A method stays out of that without another attribute. A List of strings also suits the file, which already returns a List from Dependencies, and lets the caller join the sentences or show them one per line.

The tempting alternative is to have IsValid return true only when that list is empty. I decide against it. Today an entry with an empty abbreviation passes IsValid as long as its name is unique, and saving probably depends on that result. Tightening it could block an older entry that someone merely wants to open and save again. The price is that IsValid can say true while the list still names a length problem, so the comment on IsValid has to say plainly that lengths do not affect it. The reverse cannot happen: when IsValid is false, the list always contains at least the clash.

To guarantee that, both answers must come from the same search. I turn the existing loop into a private FindNameClash that returns the colliding entry, or null when there is none, and IsValid becomes a comparison of that result with null. The condition inside the loop stays exactly as it is: an ordinal, case-sensitive comparison of names and a check that the IDs differ. "Good" and "good" therefore still coexist, and a saved entry still does not collide with itself. Loosening the case rule may be worth discussing, but it would alter which entries are accepted, and that is a separate decision.

For the limits I could run the framework's validator over the attributes. That would yield its stock wording without the actual length, and would pull in any attribute the base type may carry, which I would have to check first. A small helper that compares a length with a minimum and a maximum is more predictable. It does need the numbers, though, and a third copy of 20, 100 and 50 is a poor idea when the abbreviation comment already warns that two copies must be kept in step. Private constants solve this, since attribute arguments accept them: the attribute, the max length property and the message all read one value. The values themselves stay at 20, 100 and 50, with a minimum of 1, so the attributes and the properties report what they report now.

Take an entry with ID 7, name "Good", an abbreviation of 23 characters and a normal description, while the lookup holds ID 3, also named "Good", abbreviated "G". The present loop reaches ID 3, finds equal names and different IDs, and returns false; that is all a caller learns. With the new code IsValid is still false, and the list holds two sentences: Name "Good" is already used by the condition with abbreviation "G", and Abbreviation must be 1 to 20 characters long, but has 23.

A second case is an entry straight from the parameterless constructor, with three empty texts. If no other entry in the lookup has an empty name, IsValid returns true now and goes on doing so. The list, however, has three sentences, giving the ranges 1 to 50, 1 to 20 and 1 to 100 in the order name, abbreviation, description, each with an actual length of 0. The constructor comment mentions only the empty name as failing the minimum length, so it should also say that all three texts are reported.

Null needs a decision. The StringLength attribute accepts a null string, because it leaves presence to a different attribute. For a list meant to help a person finish an entry, a missing text is as much a problem as an empty one, so the helper counts null as length 0 and reports it. This is the one point where the list is stricter than the attributes, and a short comment in the helper records it. The bounds are inclusive at both ends: a name of 1 or 50 characters is fine, and 51 is reported.

Two entries that both still carry the default ID are not seen as clashing even with the same name, since the IDs are equal. That is how the loop behaves now and the search keeps it. The search also sees only what the shared lookup last loaded, so the list is exactly as fresh as IsValid is. I see no reason to force a reload just to describe a problem.

Existing callers are not disturbed. The Inspection constructor and the Create method on IInspectionDAL take a ConditionLookupValue as an argument, and neither the type's constructors nor its existing properties change shape. The comment at the top of the source describes what IsValid and RefreshLookup do, so the new ability belongs there too. The note that the abbreviation limit must be kept in step by hand stops being true and has to be reworded.

Tests should pin both answers side by side. A clash gives false together with a sentence naming the other entry's abbreviation; the same name under the same ID gives true and no clash sentence; names differing only in case give no clash. For lengths, I would check 0, 1, the maximum and one above it for each text, plus null, and confirm that IsValid stays true for those entries when the name is unique. One entry with several faults should fix the order of the sentences, and a sound entry should give an empty list rather than null.

@@ -2,7 +2,8 @@
  * Defines editable inspection-condition entries for a multiplier lookup table. Each value gives
  * its table, the column that references it, length limits for abbreviation, description and name,
  * and the shared condition lookup it belongs to. IsValid scans that shared lookup for a name
- * clash, and RefreshLookup reloads it after changes, so validation checks against whatever the
+ * clash, DescribeProblems puts that clash and any broken length limit into words, and
+ * RefreshLookup reloads the lookup after changes, so validation checks against whatever the
  * lookup last loaded.
  */
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         public override string Table { get { return TABLE; } }
 
         /// <summary>
+        /// Length limits of the three texts, shared by the attributes, the max length properties
+        /// and DescribeProblems.
+        /// </summary>
+        private const int MIN_LENGTH = 1;
+        private const int MAX_ABBREVIATION_LENGTH = 20;
+        private const int MAX_DESCRIPTION_LENGTH = 100;
+        private const int MAX_NAME_LENGTH = 50;
+
+        /// <summary>
         /// Built anew on each read, holding one table and column pair.
         /// </summary>
         public override List<KeyValuePair<string, string>> Dependencies
@@ -40,35 +50,35 @@
         }
 
         /// <summary>
-        /// Abbreviations must be 1 to 20 characters; AbbreviationMaxLength below repeats 20 and
-        /// must stay in step with this attribute.
+        /// Abbreviations must be 1 to 20 characters; AbbreviationMaxLength below reads the same
+        /// constant as this attribute.
         /// </summary>
-        [StringLength(20, MinimumLength = 1)]
+        [StringLength(MAX_ABBREVIATION_LENGTH, MinimumLength = MIN_LENGTH)]
         public override string Abbreviation { get { return base.Abbreviation; } set { base.Abbreviation = value; } }
 
         [Browsable(false)]
-        public override int AbbreviationMaxLength { get { return 20; } }
+        public override int AbbreviationMaxLength { get { return MAX_ABBREVIATION_LENGTH; } }
 
-        [StringLength(100, MinimumLength = 1)]
+        [StringLength(MAX_DESCRIPTION_LENGTH, MinimumLength = MIN_LENGTH)]
         public override string Description { get { return base.Description; } set { base.Description = value; } }
 
         [Browsable(false)]
-        public override int DescriptionMaxLength { get { return 100; } }
+        public override int DescriptionMaxLength { get { return MAX_DESCRIPTION_LENGTH; } }
 
         public override IEnhancedLookup Lookup { get { return Lookups.ConditionLookup; } }
 
         /// <summary>
         /// Names must be 1 to 50 characters, matching NameMaxLength.
         /// </summary>
-        [StringLength(50, MinimumLength = 1)]
+        [StringLength(MAX_NAME_LENGTH, MinimumLength = MIN_LENGTH)]
         public override string Name { get { return base.Name; } set { base.Name = value; } }
 
         [Browsable(false)]
-        public override int NameMaxLength { get { return 50; } }
+        public override int NameMaxLength { get { return MAX_NAME_LENGTH; } }
 
         /// <summary>
         /// Starts with the default ID, empty texts and multiplier 1; the empty name fails the
-        /// minimum length of 1 until a name is set.
+        /// minimum length of 1 until a name is set. DescribeProblems reports all three empty texts.
         /// </summary>
         public ConditionLookupValue() : base(EnhancedLookupValue.DefaultID, "", "", "", true, 1){}
 
@@ -79,8 +89,47 @@
 
         /// <summary>
         /// Only the name must be unique here; the multiplier may repeat, unlike for colors.
+        /// Length limits do not affect this result; DescribeProblems covers them.
         /// </summary>
         public override bool IsValid()
+        {
+            return FindNameClash() == null;
+        }
+
+        /// <summary>
+        /// Lists in plain words what is wrong with this entry, in the order name, abbreviation,
+        /// description. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            List<string> problems = new List<string>();
+            AddLengthProblem(problems, "Name", Name, MAX_NAME_LENGTH);
+            ConditionLookupValue clash = FindNameClash();
+            if (clash != null)
+            {
+                problems.Add(string.Format("Name \"{0}\" is already used by the condition with abbreviation \"{1}\".",
+                    clash.Name, clash.Abbreviation));
+            }
+            AddLengthProblem(problems, "Abbreviation", Abbreviation, MAX_ABBREVIATION_LENGTH);
+            AddLengthProblem(problems, "Description", Description, MAX_DESCRIPTION_LENGTH);
+            return problems;
+        }
+
+        private static void AddLengthProblem(List<string> problems, string label, string text, int maxLength)
+        {
+            // A missing text counts as empty here, although StringLength lets null pass.
+            int length = text == null ? 0 : text.Length;
+            if (length < MIN_LENGTH || length > maxLength)
+            {
+                problems.Add(string.Format("{0} must be {1} to {2} characters long, but has {3}.",
+                    label, MIN_LENGTH, maxLength, length));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first other entry in the shared lookup with this name, or null if none has it.
+        /// </summary>
+        private ConditionLookupValue FindNameClash()
         {
             // A saved entry finds itself in the lookup, but its own ID excludes it, so saving it
             // again with an unchanged name passes.
@@ -91,10 +140,10 @@
                 if (Name == condition.Name &&
                     ID != condition.ID)
                 {
-                    return false;
+                    return condition;
                 }
             }
-            return true;
+            return null;
         }
 
         /// <summary>
